Tabs in the browser strip can't be reordered by dragging them, which users expect from any tabbed browser. Activation is also loose. A tab becomes active on any left-button release over it, even when the press began on another tab or outside the strip.

A tab should become active only on a real click, meaning a press and release on that tab without a drag in between. Dragging a tab sideways should make it follow the pointer. Dropping it should tell the owner which slot it was dropped on, so the owner can reorder the tabs.

Right now the control reacts to the left button in exactly one place. `OnMouseLeftButtonUp` calls the base handler and then raises `OnActive` with `Index`, no questions asked. Nothing records whether the press happened on this tab. A user can press on one tab, slide across, and let go on a neighbour, and the neighbour becomes active. The field `_mIsCheckClick` is declared next to the events but nothing reads or writes it. That looks like a half-finished attempt at pairing a press with its release. Reordering does not exist at all, so the order of tabs is fixed by creation order.

Both gaps have the same cause: the control has no notion of a gesture that starts with a press. Once the press is tracked, a click and a drag are just two ways the gesture can end. So I treat this as one piece of work: the tab's left-button gesture, which ends either as a click that activates or as a drag that moves.

The control's own design decides where the reorder logic lives. The header comment says the control holds no tab list and only raises events carrying `Index`. The owner decides what to activate or close. The context-menu events follow the same rule: `OnCloseLeft` reports an index and the owner decides what "left" means. In the program, the owning strip keeps tabs in `Tabs.Children` and looks a tab up with `Tabs.Children.OfType<BrowserTabItem>().ToList()[obj]`. So `Index` is probably the tab's position among the children. I keep that split. The control reports a source index and a target slot through a new `Action<int, int>` event, and the owner moves the child. An alternative would be for the control to find its parent panel and move itself. That would break the "no tab list of its own" contract and tie the control to one panel type. I reject it.

The control cannot know how many tabs exist, so it cannot clamp the target. Throwing the drop away when it is out of range would lose information the owner can use. I document the target as unclamped and leave clamping to the subscriber. The owner still has to subscribe to the new event and reorder its children. The existing subscriptions keep compiling unchanged, because every existing event keeps its signature.

For the gesture I override `OnMouseLeftButtonDown`, `OnMouseMove`, `OnMouseLeftButtonUp`, `OnMouseLeave` and `OnLostMouseCapture`. The press sets `_mIsCheckClick`, clears the dragging flag and stores the press position. I measure that position against `Parent` rather than against the tab itself. During the drag I shift the tab with a `TranslateTransform` as its render transform. Positions taken relative to the tab would include that shift and feed back into the offset, so the tab would chase its own tail. If `Parent` is not an input element, the helper falls back to the tab itself. That should not happen for a child of a panel.

A drag starts once the horizontal distance from the press reaches `SystemParameters.MinimumHorizontalDragDistance`. This matches the system's own sense of a deliberate drag. Small jitter during a click then stays a click. Only at that point do I call `CaptureMouse`, so moves and the release keep arriving after the pointer slides over neighbours. If capture is refused, the gesture simply remains a pending click. I take capture late, not on the press, because the tab also holds two close buttons and a context menu. Grabbing capture on every press could take the release away from those buttons. Before the drag is confirmed nothing but flags changes, so the close buttons' own press and release handling is left alone.

When the drag starts I save the current `RenderTransform` and swap in the drag transform. The tab's XAML might define its own transform, and this way I restore exactly what was there. I also raise the tab with `Panel.SetZIndex` so it draws above the neighbours it passes over. When the drag ends I put the old transform back, reset the offset to 0 and clear the z-index value again.

On release during a drag, the slot offset is the drag distance divided by the tab width, rounded with `MidpointRounding.AwayFromZero`. The width is `ActualWidth` when the tab has been laid out, and `ItemWidth` otherwise. If both are zero or less, the offset is 0, so nothing divides by zero. The target is `Index` plus that offset. Take a laid-out tab 200 wide at `Index` 2. A release 250 to the right gives 1.25, which rounds to 1, so `OnMove` reports (2, 3). A release 90 to the right gives 0.45, which rounds to 0, and no event fires at all. A release 310 to the left gives −1.55, which rounds to −2, so the report is (2, 0). Dragged from `Index` 0 the same way, the report would be (0, −2), and the owner clamps it.

A drop back on the tab's own slot raises nothing. It is not a move, and I do not want it to activate the tab either. A drag is not a click, and an accidental activation at the end of a cancelled drag would be surprising. A drag that ends on another slot does not activate the tab either; the owner can do that in its move handler if it wants to.

For clicks the change is deliberate and visible to the owner. The same user action gives different results before and after. Take a press outside the tab followed by a release on it. Today that raises `OnActive`. With the new lines, `_mIsCheckClick` is false at the release and nothing is raised. A press and release on the tab with a few pixels of movement still raises `OnActive` with the current `Index`, as before. The existing comment about firing on release rather than press stays true, so it stays with the call.

Stale state is the main edge case. A pointer can leave the tab with the button down before the drag threshold is reached, and the release then lands elsewhere without capture. I cover this two ways. `OnMouseLeave` drops a pending press when no drag is running, so a later re-entry with the button held cannot start a drag from an old position. `OnMouseMove` also forgets the press if it sees the left button no longer pressed. Losing capture to the system, for example when another window takes focus mid-drag, goes through `OnLostMouseCapture`. That cancels the drag, restores the tab and raises nothing.

The cleanup helper clears both flags first and only then releases capture. Releasing capture raises the lost-capture notification, which calls back into the same helper. At that point it finds no drag and returns, so there is no double restore.

The header comment has to mention drags and moving among the events the control raises. `ItemWidth` also gains a note that it serves as the slot width before layout. `_mIsCheckClick` and the new fields get short comments, because their meaning is not obvious from the names. No new imports are needed. `Point` and `SystemParameters` come from System.Windows, the mouse argument types from System.Windows.Input, the transforms from System.Windows.Media, and `Panel` from System.Windows.Controls.

Tests should pin down several things. First, a press and release on the tab raises `OnActive` once. Second, a release with no prior press on the tab raises nothing. Third, a drag past the threshold raises `OnMove` with the rounded slot offset, including the exact half-width case. With a width of 200, an offset of 100 should move one slot. Fourth, a drag dropped within half a width raises neither event. Finally, the render transform and z-index are back to their earlier values after a drop and after lost capture.

@@ -1,8 +1,8 @@
 /*
  * A browser-style tab header control whose look is driven by dependency properties that its XAML
- * can bind to. The control holds no tab list of its own: clicks, the close buttons and the
+ * can bind to. The control holds no tab list of its own: clicks, drags, the close buttons and the
  * context-menu items only raise events carrying the tab's Index. The subscriber then decides what
- * to activate, close or refresh. Making a tab active or inactive goes through setTagState, which
+ * to activate, close, refresh or move. Making a tab active or inactive goes through setTagState, which
  * flips IsBlur and swaps the Bk and Fk brushes together.
  */
 using System;
@@ -64,6 +64,9 @@
             set => SetValue(IsLoadProperty, value);
         }
 
+        /// <summary>
+        /// Also used as the width of one slot when a drag ends before the tab has been laid out.
+        /// </summary>
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register(
             "ItemWidth", typeof(int), typeof(BrowserTabItem), new PropertyMetadata(200));
 
@@ -121,7 +124,24 @@
         
         public event Action<int> OnActive; 
 
+        /// <summary>
+        /// Raised when a drag of the tab is dropped on another slot, passing the current Index and
+        /// the slot index under the drop. The target is not clamped to the tab count; the subscriber
+        /// decides how to reorder.
+        /// </summary>
+        public event Action<int, int> OnMove;
+
+        // Set by a left press on the tab; a release only counts as a click while it is set.
         private bool _mIsCheckClick;
+
+        private bool _mIsDragging;
+
+        // Press position measured against the parent, so the drag offset does not feed back into it.
+        private Point _mDownPoint;
+
+        private readonly TranslateTransform _mDragOffset = new TranslateTransform();
+
+        private Transform _mOldTransform;
 
         public BrowserTabItem()
         {
@@ -168,13 +188,90 @@
         }
 
         /// <summary>
-        /// A click on the tab makes it the active one.
-        /// </summary>
+        /// A press and release on the tab, without a drag in between, makes it the active one.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _mIsCheckClick = true;
+            _mIsDragging = false;
+            _mDownPoint = GetHostPosition(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_mIsCheckClick)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release happened where this control never heard of it; forget the press.
+                EndDrag();
+                return;
+            }
+
+            var offset = GetHostPosition(e).X - _mDownPoint.X;
+            if (!_mIsDragging)
+            {
+                if (Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance || !CaptureMouse())
+                {
+                    return;
+                }
+
+                _mIsDragging = true;
+                _mOldTransform = RenderTransform;
+                RenderTransform = _mDragOffset;
+                Panel.SetZIndex(this, 1);
+            }
+
+            _mDragOffset.X = offset;
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (_mIsDragging)
+            {
+                var target = Index + GetSlotOffset(GetHostPosition(e).X - _mDownPoint.X);
+                EndDrag();
+                // A drop back on its own slot is neither a move nor a click.
+                if (target != Index)
+                {
+                    OnMove?.Invoke(Index, target);
+                }
+
+                return;
+            }
+
+            if (!_mIsCheckClick)
+            {
+                return;
+            }
+
+            _mIsCheckClick = false;
             // Fires after the base handling, on button release rather than press.
             OnActive?.Invoke(Index);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_mIsDragging)
+            {
+                // Leaving before the drag threshold drops the press, so a later release or a
+                // re-entry with the button held does not act on a stale position.
+                _mIsCheckClick = false;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away by the system cancels the drag without a move.
+            EndDrag();
         }
 
         private void CloseBtn_OnClick(object sender, RoutedEventArgs e)
@@ -244,6 +341,51 @@
 
         #endregion
 
+        #region 拖动排序
+
+        private Point GetHostPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(Parent as IInputElement ?? this);
+        }
+
+        /// <summary>
+        /// Turns a horizontal drag distance into a number of slots, one per tab width, rounding
+        /// half a width or more away from zero so the tab moves once it covers most of a neighbour.
+        /// </summary>
+        private int GetSlotOffset(double offset)
+        {
+            var slot = ActualWidth > 0 ? ActualWidth : ItemWidth;
+            if (slot <= 0)
+            {
+                return 0;
+            }
+
+            return (int) Math.Round(offset / slot, MidpointRounding.AwayFromZero);
+        }
+
+        private void EndDrag()
+        {
+            var wasDragging = _mIsDragging;
+            _mIsCheckClick = false;
+            _mIsDragging = false;
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            _mDragOffset.X = 0;
+            RenderTransform = _mOldTransform;
+            _mOldTransform = null;
+            ClearValue(Panel.ZIndexProperty);
+            if (IsMouseCaptured)
+            {
+                // Raises the lost-capture notification, which finds no drag and returns.
+                ReleaseMouseCapture();
+            }
+        }
+
+        #endregion
+
       
     }
 }
